The P-256 verifier only accepts a public key as two separate 32-byte coordinates. Keys usually travel as a single SEC1 encoding: 65 bytes starting with 0x04, or the 33-byte compressed form with a 0x02 or 0x03 prefix and only X. Today every caller must split the uncompressed form itself, and a compressed key cannot be used at all. The verifier should accept either encoding directly and recover Y for compressed keys. Keys that do not decode to a point on the curve should simply fail verification. The existing coordinate-pair form must keep working exactly as it does.

Verify takes qx and qy as 32-byte big-endian arrays. It checks that both are below P and that yq² equals xq³ + A·xq + B mod P. It then runs the usual ECDSA equation u1·G + u2·Q and compares the affine x of the sum with r. Nothing in the class reads a point encoding. A caller holding the standard 65-byte 0x04||X||Y blob has to slice it first. A caller holding a 33-byte compressed key has no way in, because the file offers nothing that derives Y from X. Compressed keys are attractive wherever a key is embedded or typed, since they save 32 bytes. That gap sits squarely in this class's job of curve arithmetic.

The missing piece is a square root mod P. P is 2^256 − 2^224 + 2^192 + 2^96 − 1, and that is congruent to 3 mod 4. So for any quadratic residue v, the value v^((P+1)/4) mod P is one of its two roots, and BigInteger.ModPow, already used by Inv, computes it directly. If v is not a residue, the same exponentiation still returns a number, but that number does not square back to v. So the decoder must square the candidate and compare, and refuse the key when the two differ. That comparison is also exactly the "X has no point on the curve" check. I keep Sqrt as a one-line helper next to Inv, with a comment stating the P ≡ 3 (mod 4) precondition, because it is wrong for a general modulus.

The right-hand side of the curve equation is now needed in two places: the existing on-curve test in Verify and the new decoder. I factor it into CurveRhs(x), returning x³ + Ax + B reduced into [0, P), and place it beside the curve constants. The on-curve test becomes Mod(yq·yq, P) != CurveRhs(xq). This is equivalent to the old Mod(yq² − rhs, P) != 0, because two integers are congruent mod P exactly when their reductions are equal. The existing comment above that line stays true as written.

For the wiring, I could split Verify into a validating shell and a core taking BigIntegers, then have the new path call the core. The simpler route is to decode the key into two 32-byte arrays and hand them to the existing four-argument Verify. That way the existing method body keeps all its steps apart from the on-curve line, which is only re-expressed. Its range check and on-curve check also run again on whatever the decoder produced, so the decoder cannot let a bad point through by mistake. The cost is one BigInteger-to-bytes conversion for compressed keys, which is negligible next to two scalar multiplications. The file has U for bytes to integer but nothing for the reverse, so I add Be32. It calls ToByteArray with isUnsigned and isBigEndian, which gives the minimal length, and left-pads the result into a fresh 32-byte buffer. Every value it receives is at most P, so the raw length never exceeds 32. Zero comes back as a single 0x00 byte and pads to 32 zeros.

The decoder, TryDecodePoint, is private and returns a bool with the two coordinate arrays as out parameters. For a 65-byte key with prefix 0x04, it slices pub[1..33] and pub[33..] and returns true. It deliberately does not check range or curve membership itself, since Verify does both immediately afterwards. For a 33-byte key with prefix 0x02 or 0x03, it reads X and rejects X ≥ P. It then computes rhs and the candidate root, and rejects the key if the root does not square back to rhs. SEC1 says the prefix's low bit is Y's parity: 0x02 means even, 0x03 means odd. If the candidate's parity disagrees, it takes the other root, P − y. Any other length, or any other prefix byte, returns false. That includes 0x00, the hybrid 0x06/0x07 forms, and 64-byte raw keys. A null key returns false as well, so the new entry point answers false rather than throwing for anything it cannot decode.

One corner deserves a thought: a root of zero with an odd prefix. On P-256 it cannot happen, because the group has prime order N and so contains no point with y = 0. The code still behaves sanely if it did. P − 0 is P, Be32 writes it as 32 bytes, and Verify's yq ≥ P check returns false. I note this in a comment rather than adding a special branch.

The public entry point is a second Verify overload taking (publicKey, msg, sig64). It has three parameters against the existing four, so overload resolution cannot confuse the two. Every existing four-argument call binds exactly as before. The licence code keeps calling the coordinate form and sees no difference, and the test suite's calls with p.Q.X and p.Q.Y are likewise unaffected. The overload's doc comment lists the two accepted encodings and states that an undecodable key gives false. The header comment at the top of the file says the point is given as two coordinates, which becomes incomplete. I extend it to mention the SEC1 forms and how a compressed key is expanded.

Take the generator as a worked key. Gy ends in the byte 0xf5, which is odd. Its compressed form is therefore 0x03 followed by the 32 bytes of Gx. Today no method accepts that 33-byte array. Under the new code, CurveRhs(Gx) equals Gy² mod P because G lies on the curve. Sqrt returns either Gy or P − Gy. P is odd, so the two roots have opposite parity. The prefix demands odd, so the decoder ends on Gy, and Verify runs with (Gx, Gy) just as if the caller had split a 65-byte key. The same X with prefix 0x02 decodes to P − Gy, which is −G. A signature made for public key G then fails, as it must, since that is a different key.

For the uncompressed example, the 65-byte array 0x04 || Gx || Gy splits into the same two arrays the caller would have cut by hand. The result is identical to calling the four-argument Verify with them. A 65-byte array that starts with 0x05 is refused by the prefix test before any arithmetic. A 33-byte array whose X has no square root fails at the squaring comparison. Roughly half of all X values are of this kind, because about half of the nonzero elements mod P are non-residues.

The arithmetic itself needs no change. Mul, Add and Dbl see exactly the same Jacobian inputs they would from the coordinate form. The only extra cost on the compressed path is one 256-bit modular exponentiation for the root. That is of the same order as the Inv calls Verify already makes.

Tests should generate a key with the platform's ECDsa on P-256 and sign a message in IEEE P1363 form, as the existing tests probably already do. They should then assert the following. The 0x04||X||Y encoding verifies. The compressed encoding, with its prefix taken from the low bit of Y's last byte, verifies. The opposite prefix fails. A 64-byte or 32-byte key fails. A 33-byte key with prefix 0x04 fails. A 33-byte key whose X is at or above P fails. A further case should walk X values upward from a small start until one has no square root, which the test can detect itself with the same squaring check, and assert that key fails. Finally, a test should confirm that the four-argument form still gives the same answers as before for the existing cases, including the off-curve Y.

@@ -1,6 +1,9 @@
 /*
  * Checks an ECDSA signature over the SHA-256 of a message against a public point given as two
- * coordinates, using big-integer curve arithmetic. Verify validates the inputs and the point,
+ * coordinates or as one SEC1-encoded key (uncompressed 0x04||X||Y or compressed 0x02/0x03||X),
+ * using big-integer curve arithmetic. A compressed key is expanded by solving the curve equation
+ * for Y and taking the root whose parity matches the prefix; after that it is checked exactly
+ * like a coordinate pair. Verify validates the inputs and the point,
  * derives two scalars from the hash and signature, and sums two scalar multiplications (Mul, built
  * from Dbl and Add in Jacobian form). Only the final sum is converted back to affine x and
  * compared with r.
@@ -21,6 +24,9 @@
     private static readonly BigInteger Gx = BigInteger.Parse("06b17d1f2e12c4247f8bce6e563a440f277037d812deb33a0f4a13945d898c296", System.Globalization.NumberStyles.HexNumber);
     private static readonly BigInteger Gy = BigInteger.Parse("04fe342e2fe1a7f9b8ee7eb4a7c0f9e162bce33576b315ececbb6406837bf51f5", System.Globalization.NumberStyles.HexNumber);
 
+    /// <summary>Right-hand side of the curve equation, x³ + Ax + B reduced into [0, P).</summary>
+    private static BigInteger CurveRhs(BigInteger x) => Mod(x * x * x + A * x + B, P);
+
     /// <summary>
     /// C# % keeps the dividend's sign, so -5 % 7 is -5; adding m gives 2, keeping every result in
     /// [0, m).
@@ -29,11 +35,28 @@
     private static BigInteger Inv(BigInteger x, BigInteger m) => BigInteger.ModPow(Mod(x, m), m - 2, m); // m prime (P, N)
 
     /// <summary>
+    /// Square root mod P. P ≡ 3 (mod 4), so v^((P+1)/4) squares back to v whenever v has a root at
+    /// all; callers square the result to tell the two cases apart.
+    /// </summary>
+    private static BigInteger Sqrt(BigInteger v) => BigInteger.ModPow(Mod(v, P), (P + 1) / 4, P);
+
+    /// <summary>
     /// Stands for the affine point (X/Z², Y/Z³); (0, 1, 0) is the identity throughout.
     /// </summary>
     private record struct J(BigInteger X, BigInteger Y, BigInteger Z); // Jacobian, Z==0 = identity
 
     private static BigInteger U(byte[] b) => new BigInteger(b, isUnsigned: true, isBigEndian: true);
+
+    /// <summary>
+    /// Inverse of U for values below 2^256: big-endian, left-padded with zeros to 32 bytes.
+    /// </summary>
+    private static byte[] Be32(BigInteger v)
+    {
+        var raw = v.ToByteArray(isUnsigned: true, isBigEndian: true);
+        var buf = new byte[32];
+        raw.CopyTo(buf, 32 - raw.Length);
+        return buf;
+    }
 
     private static J Dbl(J p)
     {
@@ -93,6 +116,36 @@
         return r;
     }
 
+    /// <summary>
+    /// Splits a SEC1 public key into 32-byte coordinates: 65 bytes 0x04||X||Y are taken as they are,
+    /// 33 bytes 0x02||X or 0x03||X have Y recovered from the curve equation, the prefix's low bit
+    /// giving Y's parity. Any other length or prefix, an X at or above P, or an X with no point on
+    /// the curve fails. The coordinates still go through Verify's own range and curve checks.
+    /// </summary>
+    private static bool TryDecodePoint(byte[] pub, out byte[] qx, out byte[] qy)
+    {
+        qx = qy = System.Array.Empty<byte>();
+        if (pub == null) return false;
+        if (pub.Length == 65 && pub[0] == 0x04)
+        {
+            qx = pub[1..33];
+            qy = pub[33..];
+            return true;
+        }
+        if (pub.Length != 33 || (pub[0] != 0x02 && pub[0] != 0x03)) return false;
+        var x = U(pub[1..]);
+        if (x >= P) return false;
+        var rhs = CurveRhs(x);
+        var y = Sqrt(rhs);
+        if (Mod(y * y, P) != rhs) return false; // no point with this X
+        // Switch to the other root P - y when the parity does not match the prefix. A root of zero
+        // with an odd prefix becomes P, which Verify rejects as out of range.
+        if (y.IsEven != (pub[0] == 0x02)) y = P - y;
+        qx = pub[1..];
+        qy = Be32(y);
+        return true;
+    }
+
     /// <summary>Raw P-256 verify. qx/qy are 32-byte uncompressed-point coordinates (big-endian),
     /// msg is the data that was signed (we hash it SHA-256 here), sig64 is the raw 64-byte r||s.</summary>
     public static bool Verify(byte[] qx, byte[] qy, byte[] msg, byte[] sig64)
@@ -101,7 +154,7 @@
         var xq = U(qx); var yq = U(qy);
         if (xq >= P || yq >= P) return false;
         // Rejects points failing y² = x³ + Ax + B mod P.
-        if (Mod(yq * yq - (xq * xq * xq + A * xq + B), P) != 0) return false; // not on curve
+        if (Mod(yq * yq, P) != CurveRhs(xq)) return false; // not on curve
         var r = U(sig64[..32]);
         var s = U(sig64[32..]);
         // Both r and s must lie in [1, N-1].
@@ -118,4 +171,13 @@
         var xAff = Mod(Mod(pt.X * zInv * zInv, P), N);
         return xAff == r;
     }
+
+    /// <summary>P-256 verify with the public key as one SEC1 encoding: 65-byte uncompressed
+    /// (0x04||X||Y) or 33-byte compressed (0x02/0x03||X). msg and sig64 are as in the coordinate
+    /// form; a key that does not decode gives false.</summary>
+    public static bool Verify(byte[] publicKey, byte[] msg, byte[] sig64)
+    {
+        if (!TryDecodePoint(publicKey, out var qx, out var qy)) return false;
+        return Verify(qx, qy, msg, sig64);
+    }
 }
